The progress action view model spells out the "total of zero means unknown size" rule twice: once for the indeterminate flag and once when formatting the total. If one copy changes and the other does not, the progress bar and the size text can disagree. Property change notifications also use hand-typed names that the compiler never checks against the properties they refresh. The total formatting is also spread over nested if/else branches. I want one definition of the unknown-size rule and compiler-checked notification names. Indeterminate, Total, Percent and Maximum should return exactly what they return today.

The view model wraps an `IProgressActionHandler` and derives its bindable values from it. `Indeterminate` is true when `_action.Total == 0` and the action is not completed. `TotalToString` returns a dash when `_action.Total == 0`, the raw number when there is no `ConvertTotal`, and otherwise the converted value. `Total` then appends the inherited `Unit` in parentheses when a unit is set. `_OnActionUpdated` raises change notifications for "Percent", "Total" and "Indeterminate" as string literals after the base class has done its own work.

The weakness is that one fact, "a zero total means the size is unknown", is written out twice in two places. The existing comment in `TotalToString` already says the same condition drives `Indeterminate`. That tells me the two are meant to stay in lockstep, but nothing in the code holds them together. Suppose someone later decides that a sentinel other than zero means "unknown", or that unknown should also depend on something else. They would have to find both comparisons, and the comment is the only hint that the second one exists. I want that rule stated once, under a name, and read from both places.

For this I add a private `IsTotalUnknown` property that evaluates `_action.Total == 0`. `Indeterminate` becomes `IsTotalUnknown && !_action.Completed`, and `TotalToString` checks `IsTotalUnknown` for its dash branch. I make it a property rather than a method because the class already exposes derived values as expression-bodied properties (`Indeterminate`, `Maximum`, `Percent`), and this fits that shape. It stays private so no new public surface appears for bindings or for subclasses to depend on. I considered reading `_action.Total` once into a local inside `TotalToString` as well. That would make the helper awkward to share, and it is not needed for the duplication problem, so I leave the reads as they are.

The string literals in `_OnActionUpdated` are the second weakness. "Percent", "Total" and "Indeterminate" must match the property names exactly, or WPF bindings silently stop refreshing. Renaming a property would compile fine and break the UI. Switching to `nameof(Percent)`, `nameof(Total)` and `nameof(Indeterminate)` produces the same strings, so the base `OnPropertyChanged` receives identical arguments in the same order. The difference is that a rename is caught by the compiler. I keep the existing comments, adjusting the first one to say the names are now tied to the properties. The remark about `Indeterminate` depending on both `Total` and `Completed` is still true.

`TotalToString` carries an if / else if / else chain where every branch returns. After the unknown check returns early, the remaining choice between the raw number and the converted value is a plain two-way choice. A single conditional expression states that directly. I keep `_action.Total.ToString()!` and `_action.ConvertTotal(_action.Total).Value!` exactly as written, including the null-forgiving operators, so the converter is invoked the same way and its `Value` is used as before. The comment about the converter formatting the raw total into a larger unit moves down to sit above that expression.

The `Total` getter has the same shape: an if/else over `Unit == null`, with both branches calling `TotalToString()`. It collapses to one conditional expression in an expression-bodied `get`. I keep the property block with an explicit `get` rather than making the whole property expression-bodied. That way the comment about `Unit` coming from the base view model can stay right where the getter is, and the XML documentation above the property stays attached to it unchanged.

To make sure the output is identical, I trace a few inputs. With `Total` 0, `Completed` false and `Unit` "KB": today `Indeterminate` is true and `Total` yields "-(KB)". Under the new lines, `IsTotalUnknown` is true, so `Indeterminate` is true, `TotalToString` returns "-", and the conditional yields "-(KB)". With `Total` 2048, no converter and `Unit` "KB": today `Indeterminate` is false and `Total` is "2048(KB)". Afterwards `IsTotalUnknown` is false, so `Indeterminate` stays false, and the null-converter branch of the conditional gives "2048", which becomes "2048(KB)". With `Total` 0, `Completed` true and no unit, both versions give `Indeterminate` false and `Total` "-".

Some edge cases need a check. A completed action with a zero total still shows a dash, because the dash depends only on the total and never on completion; both versions agree there. When a converter is present but the total is zero, the converter is not called in either version, because the unknown check comes first. `Maximum` still returns `_action.Total` directly and is not raised in `_OnActionUpdated`. That is how it is today, and a refactor is not the place to change it. `Percent` still forwards `_action.Percent` untouched.

Nothing outside the class needs to change. The dialog view model constructs this type from a progress handler, and the template selector only checks the runtime type. Neither depends on the members I touch beyond their public names, and those are kept. The new helper is private, so subclasses that override `Maximum` are unaffected.

A test should pin down the combinations above. It should check `Indeterminate` for zero total with and without completion and for a non-zero total. It should check `Total` with and without a unit, with and without a `ConvertTotal`, and with a zero total while a converter is set, to confirm the converter is skipped. A further test can subscribe to `PropertyChanged`, trigger an action update, and assert that "Percent", "Total" and "Indeterminate" are raised in that order. That guards the `nameof` switch against any drift.

Overall the class gets shorter, the unknown-size rule lives in one named place, and notification names are checked by the compiler. Every public value it exposes stays exactly as it is for the same handler state.

@@ -11,6 +11,12 @@
         /// The progress action handler that this view model wraps.
         /// </summary>
         private readonly IProgressActionHandler _action;
+
+        /// <summary>
+        /// Marker whether the size of the action is unknown. A total of zero means the size is
+        /// not known; both <c>Indeterminate</c> and <c>Total</c> rely on this rule.
+        /// </summary>
+        private bool IsTotalUnknown => _action.Total == 0;
 
         /// <summary>
         /// Creates a new simple progress action view model.
@@ -30,18 +36,19 @@
             base._OnActionUpdated();
 
             // Notifies every property derived from the action, so bindings to Percent, Total and
-            // Indeterminate refresh together with the base class's properties.
-            OnPropertyChanged("Percent");
-            OnPropertyChanged("Total");
+            // Indeterminate refresh together with the base class's properties. The names are taken
+            // from the properties themselves so they cannot drift apart.
+            OnPropertyChanged(nameof(Percent));
+            OnPropertyChanged(nameof(Total));
             // Indeterminate depends on both Total and Completed, so it has to be raised on every
             // update, not only when Total changes.
-            OnPropertyChanged("Indeterminate");
+            OnPropertyChanged(nameof(Indeterminate));
         }
 
         /// <summary>
         /// Marker whether the action is indeterminate or not.
         /// </summary>
-        public bool Indeterminate => _action.Total == 0 && !_action.Completed;
+        public bool Indeterminate => IsTotalUnknown && !_action.Completed;
 
         /// <summary>
         /// The maximum value of the progress indicator.
@@ -58,22 +65,18 @@
         /// </summary>
         private string TotalToString()
         {
-            // A total of zero means the size is unknown, shown as a dash; the same condition
-            // drives Indeterminate while the action runs.
-            if (_action.Total == 0)
+            // An unknown size is shown as a dash; the same condition drives Indeterminate while
+            // the action runs.
+            if (IsTotalUnknown)
             {
                 return "-";
             }
-            else if (_action.ConvertTotal == null)
-            {
-                return _action.Total.ToString()!;
-            }
-            else
-            {
-                // The action's converter, when present, formats the raw total, for example into a
-                // larger unit.
-                return _action.ConvertTotal(_action.Total).Value!;
-            }
+
+            // The action's converter, when present, formats the raw total, for example into a
+            // larger unit.
+            return _action.ConvertTotal == null
+                ? _action.Total.ToString()!
+                : _action.ConvertTotal(_action.Total).Value!;
         }
 
         /// <summary>
@@ -82,19 +85,9 @@
         /// </summary>
         public string Total
         {
-            get
-            {
-                // Unit is inherited from the base view model; with a unit, a total of 2048 and
-                // unit "KB" yields "2048(KB)".
-                if (Unit == null)
-                {
-                    return TotalToString();
-                }
-                else
-                {
-                    return $"{TotalToString()}({Unit})";
-                }
-            }
+            // Unit is inherited from the base view model; with a unit, a total of 2048 and
+            // unit "KB" yields "2048(KB)".
+            get => Unit == null ? TotalToString() : $"{TotalToString()}({Unit})";
         }
 
     }
